Hp bar depths drift upward during a battle. Every bar that is set up, whoever it belongs to, raises the depth of the next monster bar, and nothing ever lowers it, so after enough spawns monster bars cover enemy, ally and finally the local player's bar. Meanwhile all allies share one depth, and so do all enemies.

Each group's bars should stay below the next group's for the whole battle. Bars within a group should have separate depths while there is room, and removed bars should give theirs back. A new monster bar need no longer lie above older ones.

The depth of an hp bar is decided once, when the bar is set up. The local player gets 500, a home player 400, an away player 300, and everything else gets the current value of `_hpbarSortMonsterOrder`. That last value starts at 1 in `Init`, and the end of the setup method adds `_hpbarSortOrderGap`, which is 20. Nothing in these lines brings it down again.

The numbers show how soon this fails. The first bar of a battle leaves the counter at 21, and the n-th setup sees 1 + 20 × (n − 1). The fifteenth setup sees 281, still under the enemy players. The sixteenth sees 301, which is above 300. The twenty-first sees 401 and passes the allies, and the twenty-sixth sees 501 and passes the local player. From then on every new monster bar outranks the one bar that is meant to win.

It is worse than a plain monster count suggests, because the increment does not look at who the bar belongs to. If six heroes are set up first, the first monster already gets 121, and the tenth monster gets 301. Player bars use up monster depth without ever using the counter themselves.

The player groups have the opposite problem. Two allies both get 400, and two enemies both get 300. The gap of 20 exists, presumably, because one bar is made of several widgets that need their own depths, so two bars on the same number can interleave when heroes stand close together. Monsters are protected from that and heroes are not.

I treat both as one problem: a depth should be something a bar holds while it exists, inside a range that belongs to its group. The start values already describe those ranges. Monsters run from 1 up to 300, enemies from 300 up to 400, allies from 400 up to 500, and the local player sits on 500 alone. I keep these four numbers as constants and the gap as the slot width, so the first bar of each group gets the depth it should have today in a fresh battle: 1, 300 or 400.

Integer division gives the number of whole slots. For allies, (500 − 400) / 20 is 5, so the depths are 400, 420, 440, 460 and 480. Enemies get five from 300 to 380. For monsters, (300 − 1) / 20 is 14, so the depths run from 1 to 261. A slot at 281 would span 281 to 300 and touch the first enemy bar, so rounding down is what I want here.

There are simpler options. Resetting the counter when it reaches 300 would bound it, but it could hand out a depth that a long-lived bar still holds while other depths lie unused. Subtracting 20 when a bar is removed is wrong as soon as bars leave in a different order from the one they arrived in. Raising the player values to large numbers only postpones the overlap and keeps the drift. Counting the bars on each slot costs a small array per group and handles any order of arrival and departure.

When a group has more bars than slots, something has to give. I choose the slot with the fewest bars, and the lowest such slot on a tie. A fifteenth live monster therefore shares depth 1 with another, and a sixth ally shares 400. Two crowded monsters may then interleave, but neither can climb over a hero, and that is the rule worth keeping. The same choice covers the ordinary case, because an empty slot always has the lowest count.

This does change one visible thing. Today a later monster bar always has a higher depth than an earlier one. With reuse, a monster that spawns after another has left may take the vacated low slot and lie behind older bars. I accept that, since spawn order says little about which monster matters, and keeping it strictly would need every live bar to be renumbered.

Each held slot is remembered by entity id, because `RemoveGagues` receives only that key. It is the natural place to give the depth back, right after the bar leaves `_healthManaGagues`. If some unit type is never removed through it, its slot stays occupied and the group starts sharing earlier. The depths remain bounded even then. Whether every despawn path reaches `RemoveGagues` still has to be checked.

A second setup for an id that already holds a slot in the same group returns the same depth and takes nothing new. If the group differs, the old slot is released first. The local player is tested before the groups, as now, and uses no slot. If that id held one from an earlier setup, I release it there, so that a unit which becomes controllable does not leave a phantom behind.

The order lookup now has a side effect, so `GetSortOrder` is no longer an honest name, and I call it `AssignSortOrder`. It is private, so nothing outside the class can depend on it. The bands are built in field initialisers from the constants, so the assignments in `Init` have no purpose any more. `UIBattleInfo` calls `Init` on the hud without arguments and goes on doing so. The summary above the fields describes the climbing counter and has to be rewritten with it.

A test should pin the ranges first. Setting up and removing thirty monsters one at a time should give depth 1 every time, where the present lines reach 581 for the last. Fourteen live monsters should get 1 to 261 with no repeats, and a fifteenth should get 1 again. Two allies should get 400 and 420, and the local player 500 regardless of how many others exist.

The release path deserves its own cases. With three monsters on 1, 21 and 41, removing the middle one and adding another should give 21. Setting up the same id twice should return the same depth, and one removal should then free it completely. Removing an unknown id should still do nothing, since the guard in `RemoveGagues` returns before the release. One thing to confirm in a running battle is that a pooled monster bar takes the new depth as an absolute value when it is reused, which it probably does.

@@ -23,14 +23,25 @@
 	List<SimpleLabel> _simpleLabels = new List<SimpleLabel> ();
 
 	/// <summary>
-	/// Hp bar sort depths: local player 500, ally 400, enemy 300; monsters start at 1 and climb by
-	/// the gap for every bar set up.
+	/// Hp bar sort depths: the local player is at 500. Allies start at 400, enemies at 300 and all
+	/// other units at 1; each of these groups stays below the start of the next one and hands out
+	/// its depths in steps of the gap.
 	/// </summary>
-	int _hpbarSortPlayerOrder;
-	int _hpbarSortAllyPlayerOrder;
-	int _hpbarSortEnemyPlayerOrder;
-	int _hpbarSortMonsterOrder;
+	const int _hpbarSortPlayerOrder = 500;
+	const int _hpbarSortAllyPlayerOrder = 400;
+	const int _hpbarSortEnemyPlayerOrder = 300;
+	const int _hpbarSortMonsterOrder = 1;
 	const int _hpbarSortOrderGap = 20;
+
+	HpBarDepthBand _allyDepthBand = new HpBarDepthBand(_hpbarSortAllyPlayerOrder, _hpbarSortPlayerOrder);
+	HpBarDepthBand _enemyDepthBand = new HpBarDepthBand(_hpbarSortEnemyPlayerOrder, _hpbarSortAllyPlayerOrder);
+	HpBarDepthBand _monsterDepthBand = new HpBarDepthBand(_hpbarSortMonsterOrder, _hpbarSortEnemyPlayerOrder);
+
+	/// <summary>
+	/// Depth slot held by each unit with an hp bar, keyed by entity id. The local player has none.
+	/// </summary>
+	Dictionary<int, HpBarDepthSlot> _hpbarDepthSlots = new Dictionary<int, HpBarDepthSlot>();
+
 	const int _maxHudGague = 10;
 	int _skillBubbleDepth;
 
@@ -85,11 +96,6 @@
             resObj.SetActive(false);
         }
 
-		//hpbar depth 설정
-		_hpbarSortPlayerOrder = 500;
-		_hpbarSortAllyPlayerOrder = 400;
-		_hpbarSortEnemyPlayerOrder = 300;
-		_hpbarSortMonsterOrder = 1;
 		_skillBubbleDepth = 0;
 		//UIGaugePool
 		SingletonScene<UIGauagePool>.Instance.AddObject(ConstValues.ResName._resHudMonsterUnitHpBar, _maxHudGague);
@@ -514,7 +520,7 @@
 	HpMpBarBase SetupGauage(GameObject go, Unit unit, Transform followTarget)
 	{
 		// 체력바 정렬 깊이
-		int sortOrder = GetSortOrder(unit);
+		int sortOrder = AssignSortOrder(unit);
 
 		HpMpBarBase gague = go.GetComponent<HpMpBarBase>();
 
@@ -524,24 +530,57 @@
 		AddGagues(unit._EntityID, gague);
 		InitHpMpBar(unit);
 
-		// Raised on every setup, not only for monsters, so each later monster bar gets a depth 20
-		// higher.
-		_hpbarSortMonsterOrder += _hpbarSortOrderGap;
 		return gague;
 	}
 
-	int GetSortOrder(Unit unit)
+	/// <summary>
+	/// Returns the depth for the unit's bar and keeps it reserved until RemoveGagues.
+	/// </summary>
+	int AssignSortOrder(Unit unit)
 	{
 		// The controllable player wins over home/away checks.
 		if (SingletonScene<BattleManager>.Instance._UnitManager.IsControllablePlayer(unit._EntityID))
+		{
+			ReleaseDepthSlot(unit._EntityID);
 			return _hpbarSortPlayerOrder;
-
-		int sortOrder =
-			(unit.IsHomePlayer()) ? _hpbarSortAllyPlayerOrder : 
-			(unit.IsAwayPlayer()) ? _hpbarSortEnemyPlayerOrder :
-			_hpbarSortMonsterOrder;
-
-		return sortOrder;
+		}
+
+		HpBarDepthBand band = GetDepthBand(unit);
+		HpBarDepthSlot slot;
+
+		if (_hpbarDepthSlots.TryGetValue(unit._EntityID, out slot))
+		{
+			// A repeated setup within the same group keeps its depth.
+			if (slot._band == band)
+				return slot._sortOrder;
+
+			ReleaseDepthSlot(unit._EntityID);
+		}
+
+		slot = band.Take();
+		_hpbarDepthSlots.Add(unit._EntityID, slot);
+		return slot._sortOrder;
+	}
+
+	HpBarDepthBand GetDepthBand(Unit unit)
+	{
+		if (unit.IsHomePlayer())
+			return _allyDepthBand;
+
+		if (unit.IsAwayPlayer())
+			return _enemyDepthBand;
+
+		return _monsterDepthBand;
+	}
+
+	void ReleaseDepthSlot(int entityID)
+	{
+		HpBarDepthSlot slot;
+		if (!_hpbarDepthSlots.TryGetValue(entityID, out slot))
+			return;
+
+		slot._band.Release(slot);
+		_hpbarDepthSlots.Remove(entityID);
 	}
 
 	void InitHpMpBar(Unit unit)
@@ -591,6 +630,8 @@
             return;
 
         _healthManaGagues.Remove(key);
+        // The depth becomes free for the next bar of the same group.
+        ReleaseDepthSlot(key);
     }
 
 	public GameObject CreateTowerGague(uint uid, Transform followTarget)
@@ -705,4 +746,54 @@
         gague.SetNickName(nickName);
         gague.SetLevel(unit._UnitLevel);
     }
+
+	/// <summary>
+	/// Sort depths of one group of hp bars, cut into slots that are one gap wide.
+	/// </summary>
+	class HpBarDepthBand
+	{
+		readonly int _startOrder;
+		// Bars on each slot; a slot is shared only once every slot is taken.
+		readonly int[] _useCounts;
+
+		// Only whole slots below endOrder are used, so no bar reaches into the next group.
+		public HpBarDepthBand(int startOrder, int endOrder)
+		{
+			_startOrder = startOrder;
+			_useCounts = new int[(endOrder - startOrder) / _hpbarSortOrderGap];
+		}
+
+		// Picks the least used slot, the lowest one on a tie.
+		public HpBarDepthSlot Take()
+		{
+			int index = 0;
+			for (int i = 1; i < _useCounts.Length; ++i)
+			{
+				if (_useCounts[i] < _useCounts[index])
+					index = i;
+			}
+
+			++_useCounts[index];
+			return new HpBarDepthSlot(this, index, _startOrder + index * _hpbarSortOrderGap);
+		}
+
+		public void Release(HpBarDepthSlot slot)
+		{
+			--_useCounts[slot._index];
+		}
+	}
+
+	class HpBarDepthSlot
+	{
+		public readonly HpBarDepthBand _band;
+		public readonly int _index;
+		public readonly int _sortOrder;
+
+		public HpBarDepthSlot(HpBarDepthBand band, int index, int sortOrder)
+		{
+			_band = band;
+			_index = index;
+			_sortOrder = sortOrder;
+		}
+	}
 }
